Navigation in the day view only checks that the new first visible day lies within the scheduler's navigation start and end dates. When more than one day is visible, the view can move so that its later columns show days past the navigation end date, which the scheduler is meant to forbid. Add an opt-in setting that refuses a navigation step when any visible day would fall outside the allowed range. The default behaviour must stay as it is today. The setting should also carry over when the scheduler copies day-view settings to another view.

At present, `NavigateBack(int)` and `NavigateForward(int)` each compute a candidate start date with `this.From.AddDays(±step)`. They accept it only if `scheduler.NavigationStartDate <= date && date <= scheduler.NavigationEndDate`. The comment above the check already admits the weakness: only the new start is tested, so later visible days may lie past `NavigationEndDate`. With `VisibleDays` allowed up to 7, a view can show up to six days beyond the configured end. That defeats the purpose of a navigation limit.

Take an example. From is midnight of March 8, `VisibleDays` is 3 and `NavigationEndDate` is March 10. Today, `NavigateForward(1)` computes March 9. That is within the limits, so From becomes March 9 and the view shows March 9 to 11. One more step gives March 10, still accepted, and the view shows March 10 to 12. With the new setting turned on, the step from March 8 computes March 9. The last visible day is then March 9 plus `VisibleDays - 1`, which is March 11. That is later than March 10, so the step is refused and From stays at March 8. That is the last start that keeps every visible day inside the range.

I make this opt-in. A silent change to the default would alter how existing schedulers navigate near their end date. The new property is a public bool backed by a private field that defaults to false. Its setter follows the file's pattern: compare, assign, then `OnPropertyChanged` with the property's own name. The name is not one of the three cases in `OnPropertyChanged` that trigger `Update(NotifyCollectionChangedAction.Reset)` and `Render()`. That is correct, because the setting only affects future navigation and nothing on screen has to be rebuilt.

The check itself moves into one private helper that both stepping methods call, so the two directions cannot drift apart. The helper first applies the existing start-date test exactly as written today. Only when the setting is on does it also compute the last visible day as `start.AddDays(this.VisibleDays - 1)` and require it to be `<=` the end date. I keep the comparisons in the same positive form as the original, wrapped in a negation. I do not flip them to `<` or `>`. If the navigation dates turn out to be nullable, the lifted comparisons still give false and the move is still refused, as it is today. This has to be checked against the `Scheduler` declaration, but the positive form is safe either way.

I considered clamping From to the latest allowed start instead of refusing the step. The existing code never clamps. An out-of-range step is simply ignored and From stays put. Keeping that rule makes the option behave consistently, with no surprising partial jumps. The consequence is worth noting: a multi-day step, such as `NavigateForward(3)` from March 6 with the same numbers, would put the last day at March 11. That step is refused entirely, even though a shorter step would be allowed.

Backward navigation only needs the start check, since the visible days lie after From. Routing it through the same helper is harmless, because the extra end check can only refuse a start whose later days pass the end date. Such a start can occur when a window that is already too far forward steps back only partway. In that case refusing is consistent with the rule. When `VisibleDays` is 1, the extra check compares `start.AddDays(0)` with the end date. That is the same as the original test, so single-day views behave identically whether the setting is on or off.

The `AddDays` call in the helper can throw near `DateTime.MaxValue`. The helper is only called inside the existing try blocks, which swallow any exception. So such a failure ends as a refused move, just like an overflow in the candidate computation today. The parameterless navigation methods go through the virtual `NavigateForward(int)`. In a plain day view, the new check therefore applies to the navigation buttons as well. WeekView overrides both stepping methods. Whether the option applies there depends on whether those overrides call back into these methods, which is probably the case but remains to be checked.

`CloneSettings` is how the scheduler pushes its day-view configuration onto the current view. If the new setting were left out of it, enabling the setting would not reach the active view. I copy it alongside the all-day height and timeslot type. Its doc comment, which says "Copies only the all-day height and the timeslot type", has to be corrected to list the new setting. It should also keep the point that `VisibleDays` is not copied. Copying the flag goes through the setter and only raises a notification, so it adds no extra rebuild.

The comment in `NavigateBack(int)` about later visible days becomes false as written. I reword it to say that later days are checked only when the setting is enabled.

A test should pin down the example above. With the setting off, forward steps from March 8 reach From = March 10. With it on, they stop at March 8. A single-day view should behave the same with the setting on or off. A refused multi-day step should leave From unchanged. `CloneSettings` should transfer the flag. Setting the flag should raise a property notification without re-rendering.

@@ -37,6 +37,11 @@
 
         double allDayAppointmentHeight = 25;
 
+        /// <summary>
+        /// When true, navigation also requires the last visible day to lie within the navigation limits.
+        /// </summary>
+        bool keepVisibleDaysInNavigationRange = false;
+
         #endregion
 
         #region Public members
@@ -99,6 +104,27 @@
                 } // if
             }
         } // VisibleDays
+
+        /// <summary>
+        /// Gets or sets a value indicating whether navigation is refused when any visible day
+        /// would fall after the scheduler's NavigationEndDate. Off by default, in which case
+        /// only the first visible day is checked.
+        /// </summary>
+        public bool KeepVisibleDaysInNavigationRange
+        {
+            get
+            {
+                return keepVisibleDaysInNavigationRange;
+            }
+            set
+            {
+                if (value != keepVisibleDaysInNavigationRange)
+                {
+                    keepVisibleDaysInNavigationRange = value;
+                    OnPropertyChanged("KeepVisibleDaysInNavigationRange");
+                } // if
+            }
+        } // KeepVisibleDaysInNavigationRange
 
         /// <summary>
         /// Gets a value representing the minutes per timeslot
@@ -180,10 +206,10 @@
             // and any other exception here is swallowed rather than passed on.
             try
             {
-                // Only the new start is checked against the inclusive limits, so later visible
-                // days may still lie past NavigationEndDate.
+                // The new start is checked against the inclusive limits; later visible days are
+                // only checked when KeepVisibleDaysInNavigationRange is set.
                 DateTime date = this.From.AddDays(-step);
-                if (scheduler.NavigationStartDate <= date && date <= scheduler.NavigationEndDate)
+                if (IsInNavigationRange(date))
                 {
                     this.From = this.From.AddDays(-step);
                 } // if
@@ -201,13 +227,35 @@
             try
             {
                 DateTime date = this.From.AddDays(step);
-                if (scheduler.NavigationStartDate <= date && date <= scheduler.NavigationEndDate)
+                if (IsInNavigationRange(date))
                 {
                     this.From = this.From.AddDays(step);
                 } // if
             }
             catch (Exception) { }
         } // NavigateForward
+
+        /// <summary>
+        /// Checks a candidate start date against the scheduler's inclusive navigation limits and,
+        /// when <see cref="KeepVisibleDaysInNavigationRange"/> is set, also the last visible day.
+        /// </summary>
+        /// <param name="start"></param>
+        private bool IsInNavigationRange(DateTime start)
+        {
+            if (!(scheduler.NavigationStartDate <= start && start <= scheduler.NavigationEndDate))
+            {
+                return false;
+            } // if
+            if (keepVisibleDaysInNavigationRange)
+            {
+                DateTime lastDay = start.AddDays(this.VisibleDays - 1);
+                if (!(lastDay <= scheduler.NavigationEndDate))
+                {
+                    return false;
+                } // if
+            } // if
+            return true;
+        } // IsInNavigationRange
 
         /// <summary>
         /// Navigates back
@@ -248,9 +296,10 @@
         } // OnPropertyChanged
 
         /// <summary>
-        /// Copies only the all-day height and the timeslot type; VisibleDays stays as the target
-        /// has it. Each assignment goes through the target's setter, so each real change rebuilds
-        /// and re-renders the target.
+        /// Copies only the all-day height, the timeslot type and the navigation range setting;
+        /// VisibleDays stays as the target has it. Each assignment goes through the target's
+        /// setter, so each real change of the height or timeslot type rebuilds and re-renders
+        /// the target, while the navigation range setting only notifies.
         /// </summary>
         internal void CloneSettings(DayView view)
         {
@@ -258,6 +307,7 @@
             {
                 view.AllDayAppointmentHeight = this.AllDayAppointmentHeight;
                 view.TimeslotType = this.TimeslotType;
+                view.KeepVisibleDaysInNavigationRange = this.KeepVisibleDaysInNavigationRange;
             } // if
         } // CloneSettings(...)
         #endregion
